Service identifiers and negative response codes print in logs as a bare member name, or as a decimal number when no member matches, which is hard to compare with a hex bus trace. Offer log text for both showing the hex value and the name, with unrecognised values clearly marked.

The header says that only constants are defined here, so anyone who logs a service identifier or a negative response code falls back on the default enum text. That text is the member name when the value has one and a decimal number when it does not. UDS traces are read in hex, so the reader has to translate either form by hand. An exception type in the program carries a ServiceIdentifier, so this value probably ends up in error messages too.

I want one short text that holds both the hex value and the name. Take a response code of 0x22: today it prints as Conditions_Not_Correct, and with ToLogText it gives "0x22 Conditions_Not_Correct". A reply byte of 0x55, which has no member, prints today as 85, which is easily misread as hex; the new text is "0x55 Unknown". The number survives in both cases, and that matters most for a code the client does not know.

Extension methods fit because an enum cannot hold methods or override ToString. Description attributes would need a reflection lookup and a second wording for every member, and would still say nothing about undefined values. I keep two typed overloads over one private Format, so the shape is the same for both enums and the helper does not appear on every enum in the program. The hex part comes from the int value, because enum formatting accepts "X" but not a width such as "X2". The existing ToString result is untouched, so any message built on it keeps its text until a caller chooses the new form.

The header comment has to change, since the claim about constants alone stops being true; the point about call order and shared state still holds because the methods are pure. The file also needs the System namespace for Enum. A test should pin a defined and an undefined value for each of the two enums, plus a value below 0x10 to confirm the two-digit padding, for example 0x05 giving "0x05 Unknown".

@@ -1,9 +1,11 @@
 /*
  * Enumerations for a UDS (ISO 14229) diagnostic client: request service identifiers, negative
  * response codes, routine control types, security levels, physical versus functional addressing
- * and a two-state result. Only constants are defined here, so nothing depends on call order or
- * shared state.
+ * and a two-state result. Besides the constants there are only pure helpers that format them for
+ * logs, so nothing depends on call order or shared state.
  */
+using System;
+
 namespace Lorsavo.Sdl.SdlClientLibrary.Uds
 {
     /// <summary>
@@ -114,4 +116,21 @@
         Physical,
         Functional
     }
+
+    /// <summary>
+    /// Gives log text such as "0x22 Conditions_Not_Correct". A value that has no member keeps its
+    /// number and gives, for example, "0x55 Unknown".
+    /// </summary>
+    public static class EnumLogText
+    {
+        public static string ToLogText( this NegativeResponseCode code ) => Format( code, (int)code );
+
+        public static string ToLogText( this ServiceIdentifier service ) => Format( service, (int)service );
+
+        private static string Format( Enum value, int number )
+        {
+            var name = Enum.IsDefined( value.GetType(), value ) ? value.ToString() : "Unknown";
+            return string.Format( "0x{0:X2} {1}", number, name );
+        }
+    }
 }
